A line end decorator can only ever be square: its one size serves as both width and height. A long slim arrow head, or a short blunt one, therefore cannot be had without changing the thickness of the symbol as well. Please let a style or template set a `LengthRatio` on the decorator that makes the symbol longer or shorter along the line while its thickness stays equal to the size. The default of 1 must keep today's square. A changed ratio should show on the next layout pass, and NaN, infinite, zero or negative ratios should be ignored.

The limit sits in the measuring step. When the stored size is zero or more, `MeasureOverride` returns a `Size` built from `_size` twice, so width and height can never differ. With a size of 10 the decorator asks for 10 by 10, whatever shape its template draws. A designer who wants a sharper arrow can only raise the size, and that thickens the symbol by the same amount as it lengthens it.

Before any rotation the decorator's horizontal axis runs along the line and its vertical axis across it: the transformation puts the X translation at the given position and centres the symbol vertically with half the size. So length along the line is width, and thickness is height. That gives the option a natural meaning. The size stays the height, and the width becomes the size times a ratio.

I want this as a dependency property rather than a second argument to `UpdateSize`. `Connection` calls `UpdateSize` with a single number for the source and for the sink, and it has no notion of a shape. The proportions of an arrow belong to whoever draws it, which is the style or template, and a dependency property can be set there. Those two calls then stay as they are and keep getting the same result. A separate absolute length would be the other choice, but it would have to be retuned every time the size changes, whereas a ratio follows the size by itself.

With a ratio of 1 the width is `_size * 1`, which is exactly `_size`, so a size of 10 still measures as 10 by 10. With a ratio of 2 the same size gives 20 by 10, and with 0.5 it gives 5 by 10. Before any size is set the field is zero, and zero times any accepted ratio is still zero, so the existing remark about 0 by 0 remains true.

The vertical centring needs no new arithmetic. It depends on half the size, and the size is still the height, so a size of 10 shifts the symbol up by 5 whether the ratio is 1 or 2. I only extend the comment there, because a reader who knows about the ratio will wonder whether it was forgotten. The remark in `UpdateSize` about the square size does become false, so it has to speak of width and height instead.

Bad values follow the habit `UpdateSize` already has, where NaN and infinite input is ignored instead of raising an exception. For a ratio I also ignore zero and negative values: zero would make the symbol vanish, and a negative one would ask for a negative width, which `Size` rejects. To make ignoring mean something, the last usable ratio lives in its own field, starting at 1, and measuring reads that field. The price is that the property itself still returns the rejected value, so the remarks on it say that the last usable ratio stays in effect.

A change of ratio must trigger layout on its own, since `UpdateSize` skips its work when the size is unchanged and would not pick the ratio up. The change callback therefore invalidates measure and arrange. I deliberately stop there and do not force `Measure` and `UpdateLayout` as `UpdateSize` does. The property will mostly be set while a style or template is being applied, and a synchronous layout at that moment is risky and wasteful. The consequence is that code setting the ratio sees the new width on the next layout pass, not immediately.

One thing still has to be checked in the templates: the point about which the symbol rotates. If `RenderTransformOrigin` is at the middle of the left edge, a longer symbol keeps its pivot on the line end. If it is at the centre, the pivot moves as the width grows, and a rotated symbol would drift from the line end. That can only matter for ratios other than 1, so existing diagrams are safe, but a template that opts in should probably use the left edge. An explicit `Width` in a style would also override the measured width.

A test should pin down the desired size after `UpdateSize(10)`: 10 by 10 by default, and 20 by 10 with the ratio set to 2 beforehand. It should also set the ratio after the size, run a layout pass and expect the same 20 by 10. Finally, setting NaN, zero or -1 after a ratio of 2 should leave the measurement at 20 by 10, and clearing the property should bring the square back.

@@ -12,8 +12,50 @@
   public class LineEndDecorator : Control
   {
     /// <summary>
+    /// Identifies the <c>LengthRatio</c> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty LengthRatioProperty = DependencyProperty.Register(
+      "LengthRatio", typeof(double), typeof(LineEndDecorator),
+      new PropertyMetadata(1.0, OnLengthRatioChanged));
+
+    /// <summary>
+    /// Gets or sets the length of the symbol along the line as a multiple of its size. The default
+    /// of 1 gives a square symbol, 2 gives one that is twice as long as it is thick.
+    /// </summary>
+    /// <remarks>
+    /// NaN, infinite, zero and negative ratios are ignored; the last usable ratio stays in effect.
+    /// </remarks>
+    public double LengthRatio
+    {
+      get { return (double)GetValue(LengthRatioProperty); }
+      set { SetValue(LengthRatioProperty, value); }
+    }
+
+    private static void OnLengthRatioChanged(DependencyObject sender,
+      DependencyPropertyChangedEventArgs e)
+    {
+      ((LineEndDecorator)sender).UpdateLengthRatio((double)e.NewValue);
+    }
+
+    private void UpdateLengthRatio(double ratio)
+    {
+      if (ratio.IsNumber() == true && ratio > 0 && _lengthRatio != ratio)
+      {
+        _lengthRatio = ratio;
+
+        // The ratio is usually set while a style or template is being applied, so the new length
+        // is left to the next layout pass instead of forcing one here.
+        InvalidateMeasure();
+        InvalidateArrange();
+      }
+    }
+
+    /// <summary>
     /// Updates the size of this <c>LineEndDecorator</c> element.
     /// </summary>
+    /// <remarks>
+    /// The size is the height of the element; its width is the size times <c>LengthRatio</c>.
+    /// </remarks>
     public void UpdateSize(double size)
     {
       // NaN and infinite sizes are ignored, and an unchanged size skips the relayout.
@@ -24,7 +66,7 @@
         InvalidateMeasure();
         InvalidateArrange();
 
-        // Measuring with unbounded space lets MeasureOverride report the square size at once, so
+        // Measuring with unbounded space lets MeasureOverride report width and height at once, so
         // callers see the new size without waiting for the next layout pass.
         Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
         UpdateLayout();
@@ -46,7 +88,8 @@
           _position = position;
 
           // The Y offset of half the size centres the decorator vertically on the line end; for a
-          // size of 10 the symbol is shifted up by 5.
+          // size of 10 the symbol is shifted up by 5. The length ratio only changes the width, so
+          // it plays no part here.
           CompositeTransform transform = new CompositeTransform();
           transform.TranslateX = position.X;
           // This uses the size stored when the transformation is rebuilt, so a later size change
@@ -71,13 +114,16 @@
       // The field starts at zero, so before any size is set the element measures as 0 by 0.
       if (_size >= 0)
       {
-        return new Size(_size, _size);
+        // Unrotated, the line runs horizontally, so the length ratio applies to the width.
+        return new Size(_size * _lengthRatio, _size);
       }
 
       return base.MeasureOverride(availableSize);
     }
 
     double _size;
+    // The last usable value of LengthRatio.
+    double _lengthRatio = 1.0;
     double _rotation;
     Point _position;
   }
